WordButton.Show takes a drift frequency, but the value is ignored: every bubble sways at the same pace on all three axes whatever the caller passes. There is also no way to calm or stop a bubble while it is out. The frequency should take effect per axis, with 1 looking as it does now. Callers should also be able to use SetDriftSpeed to slow, hold or resume the drift, at once or over a given time, without the bubble jumping, and to read the current pace as DriftSpeed. Negative speeds count as a stop, and each Show starts at full pace.

Show has four vector parameters, and one of them does nothing. It stores `_driftAmplitude` and `_driftPhase`, subscribes `UpdateDrift`, and never puts `_driftFrequency` anywhere. `UpdateDrift` then computes amplitude times the sine of `Time.time` plus phase on each axis. The rate is therefore fixed at one radian per second, a full sway every 6.283 seconds or so, and only the size and the starting offset vary.

That matters for how the bubbles look. With a shared rate, the three axes of one bubble keep a constant relation to each other, so the path is a closed loop that repeats exactly. Two bubbles shown together also keep the same offset from one another for as long as they are out. Different frequencies are what would make the motion wander, and a caller who supplies them has every reason to think they already work.

A concrete case: amplitude 0.2, frequency 2 and phase 0 on x, looked at when `Time.time` is 0.785. The present line evaluates 0.2 times the sine of 0.785, about 0.141. With the frequency applied the angle is 1.571, so the bubble stands at its full 0.2. At frequency 1 both give about 0.141, which is the equivalence I want to keep for anyone who already passes 1.

The smallest repair would be to multiply `Time.time` by the frequency inside the sine. That covers the ignored parameter, but it is a poor base for changing pace while the bubble is out. If speed were one more factor on `Time.time`, any change would rescale all the time already elapsed. At 100 seconds with frequency 1 and amplitude 0.2, going from full to half speed would move the angle from 100 to 50 and the offset from about -0.101 to about -0.052 in a single frame.

So I keep an angle per axis and advance it by what has passed since the last update. `m_DriftAngle` holds where each axis is on its wave, and each update adds frequency times elapsed time times speed. A change of speed then only affects the steps that follow, never the position already reached. It also makes holding trivial: at speed 0 the step is zero, the angle stays put, and the bubble rests wherever it happened to be.

The starting angle needs care. Beginning at the bare phase would be tidy, but it would change what a caller passing frequency 1 sees, because today the wave is tied to `Time.time`. I seed the angle with frequency times `Time.time` plus phase instead. At full speed the accumulated angle then matches that same expression at every later moment, apart from rounding and whole turns, so frequency 1 reproduces the present motion.

For elapsed time I compare `Time.time` with a remembered value rather than adding `Time.deltaTime`. The reason is the first frame: if the update event fires in the same frame as Show, adding the delta would count time the seed already includes. With a remembered time that first step is zero. It also covers a second Show without a hide between, where `UpdateDrift` would be subscribed twice; the second call in a frame finds nothing elapsed and the bubble does not run at double pace.

Holding works out like this. Take amplitude 0.2, frequency 1, phase 0, and a stop requested as `Time.time` reaches 1.571, when the offset is 0.2. Today there is nothing to request, and by 3.142 the bubble is back at about 0. With the speed at 0 it is still at 0.2 at 3.142. If full speed is restored then, the angle carries on from 1.571 and the offset reaches about 0 at 4.713, with no jump at either end.

An instant change keeps the position continuous but not the velocity, so a moving bubble would halt rather abruptly. That is why `SetDriftSpeed` takes an optional time and blends the speed with a tween. I use `Ease.InOutQuad`, which stays between the starting speed and the target, so the pace never overshoots below zero on the way to a stop. With no time, or one at or below zero, the value is assigned directly and no tween exists.

The blend brings its own lifetime. A new request has to replace a running one, otherwise two tweens would write the same field in turn. I hold the tween in a field and stop it at the start of each request, in Show and on disposal. Disposal already kills tweens on `transform` and on the bubble's transform, but those calls would not reach a tween that drives a plain float, so it needs its own line there. When a blend finishes it clears the field, so no later call touches a completed tween.

Show puts the speed back to 1. A button that was held and is then shown again should not come back motionless because of something the previous round did, and that would be a confusing state to track down. The cost is that a speed set before Show is lost, so a caller who wants a bubble to enter slowly asks after Show. I say this in the comment on the method. Reset stays about clicks and does not touch the pace.

Negative values need an answer in both inputs, and the answers differ. A negative speed is clamped to 0, since the setting reads as a pace from stopped to full and beyond, and running backwards would be a surprise. A negative frequency is left alone; it simply turns the wave the other way, and `Mathf.Repeat` still wraps the angle into one turn. The wrapping keeps the angle small however long a bubble stays out. A frequency of zero freezes that axis at the sine of its phase.

Existing callers need no change to compile, because the signature of Show stays as it is. WordRhymeGame keeps a list of these buttons and WordRhymeGameController receives one in its constructor, so one of them probably makes the call. What they will notice is that any frequency other than 1 now shows. I still have to check the values passed there, since a zero vector that was harmless until now would leave the bubbles still.

Tests should pin down four things. With frequency 1 the offset matches amplitude times the sine of `Time.time` plus phase, and with 2 it completes a cycle in half the time. Setting speed 0 leaves the bubble's local position unchanged over several updates, and restoring 1 continues from that position. A second timed request made halfway through a blend ends on the second target. Finally, Show after a hold reports a `DriftSpeed` of 1, and disposing in mid-blend leaves no tween running.

@@ -29,6 +29,11 @@
 		}
 		public int Clicks { get { return m_Clicks; } }
 		public bool IsHidden { get { return m_IsHidden; } }
+		/// <summary>
+		/// Current pace of the drift: 1 is the pace passed to Show, 0 holds the bubble where it is.
+		/// Changes gradually while a timed SetDriftSpeed is running.
+		/// </summary>
+		public float DriftSpeed { get { return m_DriftSpeed; } }
 
         [SerializeField] private TextMeshPro m_Text;
 		[SerializeField] private Simple3DButton m_Bubble;
@@ -42,7 +47,14 @@
         private Sequence m_ShowSequence;
 
 		private Vector3 m_DriftAmplitude;
-		private Vector3 m_DriftPhase;
+		// Radians per second on each axis at a drift speed of 1.
+		private Vector3 m_DriftFrequency;
+		// Where each axis stands on its sine wave, in radians, kept within one turn.
+		private Vector3 m_DriftAngle;
+		// Time.time at which m_DriftAngle was last brought up to date.
+		private float m_LastDriftTime;
+		private float m_DriftSpeed = 1f;
+		private Tweener m_DriftSpeedTween;
 		private Vector3 m_DriftPosition;
 
 		private bool m_IsHidden = false;
@@ -75,16 +87,36 @@
 
 			transform.DOKill(false);
 			m_Bubble.transform.DOKill(false);
+			// The speed blend drives a plain float, so the transform kills above do not reach it.
+			KillDriftSpeedTween();
 
 			base.DisposeSelf();
 		}
 
+		/// <summary>
+		/// Animates the button in and starts the drift at full speed.
+		/// </summary>
+		/// <param name="_startPosition">Local position the root travels in from.</param>
+		/// <param name="_driftAmplitude">Furthest offset of the bubble on each axis.</param>
+		/// <param name="_driftFrequency">Radians per second on each axis; 0 keeps that axis still.</param>
+		/// <param name="_driftPhase">Offset of each axis on its sine wave, in radians.</param>
 		public Sequence Show(Vector3 _startPosition, Vector3 _driftAmplitude, Vector3 _driftFrequency, Vector3 _driftPhase)
 		{
 			m_IsHidden = false;
 
 			m_DriftAmplitude = _driftAmplitude;
-			m_DriftPhase = _driftPhase;
+			m_DriftFrequency = _driftFrequency;
+
+			// A speed left over from an earlier Show must not carry over into this one.
+			KillDriftSpeedTween();
+			m_DriftSpeed = 1f;
+
+			// Seeded from Time.time, so at full speed each angle stays at
+			// frequency × Time.time + phase, give or take whole turns.
+			m_LastDriftTime = Time.time;
+			m_DriftAngle.x = WrapAngle(_driftFrequency.x * m_LastDriftTime + _driftPhase.x);
+			m_DriftAngle.y = WrapAngle(_driftFrequency.y * m_LastDriftTime + _driftPhase.y);
+			m_DriftAngle.z = WrapAngle(_driftFrequency.z * m_LastDriftTime + _driftPhase.z);
 
 			UpdateUtil.OnUpdate += UpdateDrift;
 
@@ -112,6 +144,30 @@
 			return transform.DOScale(Vector3.zero, _time).SetEase(Ease.OutBack);
 		}
 
+		/// <summary>
+		/// Changes the pace of the drift without moving the bubble from where it is. Show goes back
+		/// to full speed, so call this after Show.
+		/// </summary>
+		/// <param name="_speed">1 is full speed, 0 holds the bubble; negative values count as 0.</param>
+		/// <param name="_time">Seconds taken to reach the speed; 0 applies it at once.</param>
+		public void SetDriftSpeed(float _speed, float _time = 0f)
+		{
+			float targetSpeed = Mathf.Max(0f, _speed);
+
+			// The latest request wins over a blend that is still running.
+			KillDriftSpeedTween();
+
+			if (_time <= 0f)
+			{
+				m_DriftSpeed = targetSpeed;
+				return;
+			}
+
+			m_DriftSpeedTween = DOTween.To(() => m_DriftSpeed, _value => m_DriftSpeed = _value, targetSpeed, _time)
+				.SetEase(Ease.InOutQuad)
+				.OnComplete(() => m_DriftSpeedTween = null);
+		}
+
         public void Reset()
         {
             m_Clicks = 0;
@@ -134,14 +190,37 @@
 			transform.LookAt(m_CameraTransform.position, m_CameraTransform.up);
 		}
 
+		private void KillDriftSpeedTween()
+		{
+			if (m_DriftSpeedTween != null)
+			{
+				m_DriftSpeedTween.Kill(false);
+				m_DriftSpeedTween = null;
+			}
+		}
+
+		private static float WrapAngle(float _angle)
+		{
+			return Mathf.Repeat(_angle, 2f * Mathf.PI);
+		}
+
 		private void UpdateDrift(object _sender, UpdateEventArgs _e)
 		{
-			// Each axis is amplitude × sin(time + phase): amplitude 0.2 with phase 0 gives 0.2 at
-			// Time.time ≈ 1.571 s. Only the bubble child moves, so the drift never fights the
-			// root's tweens.
-			m_DriftPosition.x = m_DriftAmplitude.x * Mathf.Sin(Time.time + m_DriftPhase.x);
-			m_DriftPosition.y = m_DriftAmplitude.y * Mathf.Sin(Time.time + m_DriftPhase.y);
-			m_DriftPosition.z = m_DriftAmplitude.z * Mathf.Sin(Time.time + m_DriftPhase.z);
+			// The angles advance step by step, so a change of speed only affects the motion from
+			// here on and never makes the bubble jump.
+			float step = (Time.time - m_LastDriftTime) * m_DriftSpeed;
+			m_LastDriftTime = Time.time;
+
+			m_DriftAngle.x = WrapAngle(m_DriftAngle.x + m_DriftFrequency.x * step);
+			m_DriftAngle.y = WrapAngle(m_DriftAngle.y + m_DriftFrequency.y * step);
+			m_DriftAngle.z = WrapAngle(m_DriftAngle.z + m_DriftFrequency.z * step);
+
+			// Each axis is amplitude × sin(angle): at full speed, amplitude 0.2 with phase 0 gives
+			// 0.2 at Time.time ≈ 1.571 s for frequency 1 and at ≈ 0.785 s for frequency 2. Only the
+			// bubble child moves, so the drift never fights the root's tweens.
+			m_DriftPosition.x = m_DriftAmplitude.x * Mathf.Sin(m_DriftAngle.x);
+			m_DriftPosition.y = m_DriftAmplitude.y * Mathf.Sin(m_DriftAngle.y);
+			m_DriftPosition.z = m_DriftAmplitude.z * Mathf.Sin(m_DriftAngle.z);
 
 			m_Bubble.transform.localPosition = m_DriftPosition;
 		}
